CalculateDropWeight writes out the bad-booster weight rules as two long if/else ladders. One ladder has six branches for the BoostersChanceUp level and the other has six for the unlocked-booster count. Every branch repeats the same two-line read-modify-write on the model, and the level branches read BoostersChanceUp again on each test. The numbers are hard to see among the repeated lines, and changing a rule means editing copy-pasted branches. The rules should be stated once, as readable level-to-amount pairs. The resulting drop weights must stay exactly as they are today, for every level and count.

Today, after restoring a bad booster's DropWeigth from _baseDropWeights, CalculateDropWeight runs two ladders. The first checks BoostersModel.Instance.GetBoosterData(Booster.BoostersChanceUp).CurrentValue against 2, 4, 6, 8, 10 and 12 in turn. On a match it rewrites DropWeigth as itself minus 12, 20, 30, 40, 50 or 60. The second checks unlockedBoostersCount against 0 through 5. The branches for 0 and 1 assign DropWeigth to itself, and the branches for 2 to 5 add 28, 35, 50 and 70. Each branch is the same four-line shape: open brace, a two-line assignment that fetches the booster data twice, and close brace. Only the literal differs.

The problem is the repetition, not the arithmetic. Each ladder is really a small table of key and amount pairs. Because the pairs are spread over thirty lines, it is hard to check that the comment above each ladder still matches the code. A reader also has to spot that the 0 and 1 branches do nothing at all. The level ladder calls GetBoosterData(Booster.BoostersChanceUp) once per test, so a level of 12 costs six lookups to reach the match.

I want each ladder reduced to a single statement driven by data. I will declare two pairs of parallel static readonly arrays next to _baseDropWeights, following the underscore naming of that field. _chanceUpLevels holds 2, 4, 6, 8, 10 and 12, and _chanceUpReductions holds 12, 20, 30, 40, 50 and 60. _unlockedCounts holds 2, 3, 4 and 5, and _unlockedBonuses holds 28, 35, 50 and 70. A small static helper, DropWeightStep, walks a key array and returns the amount at the same index, or 0 when nothing matches. The level ladder then becomes one -= on DropWeigth, and the count ladder becomes one +=.

I considered a Dictionary keyed by level, as the file already does for _baseDropWeights. The catch is that the key type has to match CurrentValue exactly, and here CurrentValue is only ever compared against whole-number literals. Parallel arrays compared with == keep the same comparison shape the ladder uses. I also considered a switch statement. That would save braces but keep one case per value, and a switch on a float is not allowed if CurrentValue happens to be a float. A lookup loop sidesteps both problems.

DropWeightStep takes its key as a float. CurrentValue is compared against 2, 4 and so on, so it is probably an int or a float, and both convert implicitly to a float without losing small whole numbers. unlockedBoostersCount is built up by adding 1, so it too is probably an int and converts exactly. The comparison key == keys[i] then promotes the int entry to a float. That gives the same truth value as the old CurrentValue == 2 for every value either type can hold in this range.

The count ladder's branches for 0 and 1 are no-ops, so they simply do not appear in the count table. A count of 0 or 1 finds no match, the step is 0, and DropWeigth += 0 leaves the weight where the first step put it. Counts above 5 and any negative count also find no match, which matches the old fall-through with no else branch. The same holds for odd or out-of-range levels such as 1, 5 or 14: they return 0 and leave the weight alone, as the comment above the ladder promises.

The order of operations does not change. The restore line stays first and still writes the base weight into the model. The reduction is applied next, then the bonus, and after those the untouched clamp block compares DropWeigth < 10 and sets 10. The compound assignments still go through GetBoosterData(pair.Key). That call must return a reference type, because the existing code already assigns to .DropWeigth on its result, which would not compile on a returned struct. So -= and += change the same stored object as the old two-line form did.

Here is one example. Take a bad booster whose saved base is 40, with BoostersChanceUp at 4 and unlockedBoostersCount at 3. Today the restore gives 40, the level-4 branch gives 20, the count-3 branch gives 55, and the clamp leaves 55. With the tables, DropWeightStep returns 20 for level 4 and 35 for count 3, so the weight goes 40, then 20, then 55, and the clamp leaves 55. The comment's own second example is base 30 at level 12 with 6 unlocked. The old code gives 30 - 60 = -30, adds nothing for 6, and the clamp raises it to 10. The new code gets a reduction of 60 and a bonus of 0, so the weight is -30 before the same clamp raises it to 10.

Floating-point results are identical as well. The old code subtracted int literals from a float DropWeigth, which promotes them to the same float values as 12f or 28f in the tables. Each step is still applied as its own subtraction or addition in the same order, so no rounding changes. DropWeigth has to be a float, because it is stored into and read back from the float-valued _baseDropWeights without a cast.

The helper adds no new side effects. It reads BoostersChanceUp once per bad booster instead of up to six times. The Debug.Log calls at the end of the loop and the floor comment stay as they are. The comments above both ladders remain accurate word for word, because they describe the values and not the branch structure. I will add short doc comments on the new arrays saying that their entries pair by index, since that is the one invariant the tables bring. The arrays of each pair must stay the same length.

Nothing outside CalculateDropWeight changes. SpawnActionBooster still calls CalcualteUnlockebBoostersCount, then CalculateDropWeight, then CreatePoolOfBoosters, and UnitControl still reaches it through SpawnActionBooster with a spawn position. The new members are private and static, so no caller can see them. No saved data or setting is touched, because _baseDropWeights and the model fields are used exactly as before.

A test should pin down the whole mapping rather than a sample. For each BoostersChanceUp value from 0 to 13 and each unlocked count from 0 to 7, it should check that a bad booster with a fixed base ends at base minus the old reduction plus the old bonus, floored at 10. It should also check that calling CalculateDropWeight twice in a row gives the same weight as calling it once, and that a booster without BadBooster keeps its DropWeigth untouched.

@@ -262,6 +262,32 @@
     private static readonly Dictionary<Booster, float> _baseDropWeights = new Dictionary<Booster, float>();
 
     /// <summary>
+    /// BoostersChanceUp levels and the weight each takes off a bad booster, paired by index.
+    /// </summary>
+    private static readonly int[] _chanceUpLevels = { 2, 4, 6, 8, 10, 12 };
+    private static readonly float[] _chanceUpReductions = { 12f, 20f, 30f, 40f, 50f, 60f };
+
+    /// <summary>
+    /// Unlocked-booster counts and the weight each gives back to a bad booster, paired by index.
+    /// </summary>
+    private static readonly int[] _unlockedCounts = { 2, 3, 4, 5 };
+    private static readonly float[] _unlockedBonuses = { 28f, 35f, 50f, 70f };
+
+    /// <summary>
+    /// Returns the step paired with key in the two parallel tables, or 0 when key matches none of
+    /// them, so an unlisted level or count leaves a weight unchanged.
+    /// </summary>
+    private static float DropWeightStep(float key, int[] keys, float[] steps)
+    {
+        for (var i = 0; i < keys.Length; i++)
+        {
+            if (key == keys[i]) return steps[i];
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
     /// Adjusts the stored DropWeigth of each bad booster in place, starting each call from the
     /// first weight seen for it. First it lowers the weight by the BoostersChanceUp level, then raises it by
     /// the unlocked count, then clamps it to at least 10; e.g. a weight of 40 at level 4 with 3
@@ -283,70 +309,15 @@
                 BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth = _baseDropWeights[pair.Key];
                 // BoostersChanceUp levels 2, 4, 6, 8, 10 and 12 subtract 12, 20, 30, 40, 50 and
                 // 60. Any other value leaves the weight unchanged.
-                if (BoostersModel.Instance.GetBoosterData(Booster.BoostersChanceUp).CurrentValue == 2)
-                {
-                    BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth =
-                        BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth - 12;
-                }
-                else if (BoostersModel.Instance.GetBoosterData(Booster.BoostersChanceUp).CurrentValue == 4)
-                {
-                    BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth =
-                        BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth - 20;
-                }
-                else if (BoostersModel.Instance.GetBoosterData(Booster.BoostersChanceUp).CurrentValue == 6)
-                {
-                    BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth =
-                        BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth - 30;
-                }
-                else if (BoostersModel.Instance.GetBoosterData(Booster.BoostersChanceUp).CurrentValue == 8)
-                {
-                    BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth =
-                        BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth - 40;
-                }
-                else if (BoostersModel.Instance.GetBoosterData(Booster.BoostersChanceUp).CurrentValue == 10)
-                {
-                    BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth =
-                        BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth - 50;
-                }
-                else if (BoostersModel.Instance.GetBoosterData(Booster.BoostersChanceUp).CurrentValue == 12)
-                {
-                    BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth =
-                        BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth - 60;
-                }
+                BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth -= DropWeightStep(
+                    BoostersModel.Instance.GetBoosterData(Booster.BoostersChanceUp).CurrentValue,
+                    _chanceUpLevels, _chanceUpReductions);
 
                 // Counts 0 and 1 leave the weight as is, and 2 to 5 add 28, 35, 50 and 70; counts
                 // above 5 add nothing. E.g. base 30 at level 12 with 6 unlocked goes to 30 - 60 =
                 // -30 and is then clamped.
-                if (unlockedBoostersCount == 0)
-                {
-                    BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth =
-                        BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth;
-                }
-                else if (unlockedBoostersCount == 1)
-                {
-                    BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth =
-                        BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth;
-                }
-                else if (unlockedBoostersCount == 2)
-                {
-                    BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth =
-                        BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth + 28;
-                }
-                else if (unlockedBoostersCount == 3)
-                {
-                    BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth =
-                        BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth + 35;
-                }
-                else if (unlockedBoostersCount == 4)
-                {
-                    BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth =
-                        BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth + 50;
-                }
-                else if (unlockedBoostersCount == 5)
-                {
-                    BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth =
-                        BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth + 70;
-                }
+                BoostersModel.Instance.GetBoosterData(pair.Key).DropWeigth +=
+                    DropWeightStep(unlockedBoostersCount, _unlockedCounts, _unlockedBonuses);
 
 
                 // The floor of 10 keeps a bad booster's weight positive even after the largest
